The social banner carousel shows one pager marker per banner, but the markers only indicate the position. A player who wants the third banner has to press an arrow, wait for the fade, and press again. Tapping a marker should go straight to its banner in a single transition, with the pager following. Tapping the marker of the banner already on screen should do nothing, and taps made while a requested change is still running should be ignored, as with the arrows. Markers should respond without having to be prepared by hand. Arrows and timed paging should keep working as they do today.

The markers are passive today. When the banner list arrives, the loop over `indexMax` calls `SetActive(true)` on each entry of `goPagerList`, and no tap handling is attached there. Movement goes through `NextBanner` and `PrevBanner`, which shift `index` by one and wrap at the ends. `_isClick` blocks further arrow clicks until one of those two has run, so a distant banner costs one full fade per step.

The loop already gives me the mapping I need: marker `j` is switched on for banner `j`, so a marker's position in `goPagerList` is the banner's index. That makes the loop the natural place to attach a handler through NGUI's `UIEventListener`. I assign `onClick` instead of adding to it, because a later response may run the loop again and a marker must not end up with two handlers. A marker with no collider would never receive a tap, so I give it one with `NGUITools.AddWidgetCollider`, after it has been activated. A marker that already has a collider keeps it, since somebody may have sized it on purpose.

The tempting shortcut is to set `index` in the tap handler and call `ShowInit` on the target at once. That would skip the outgoing banner's fade, and the old banner would probably stay visible underneath the new one. The comment on `NextBanner` says that the current social banner calls it after its fade, on a timeout or from an arrow click. I want to stay inside that sequence, so the handler only records the wanted index in `_jumpIndex` and asks the current banner to `SlideOut`. The callback then decides where to land.

Both callbacks have to honour the recorded target. I pass `target > index` to `SlideOut`, so a forward jump should come back through `NextBanner` and a backward one through `PrevBanner`, as the arrows probably do. A timeout fade may already be running when the marker is tapped, though, and then `NextBanner` can arrive even for a backward target. With `ShowJumpTarget` called first in both methods, the player still lands on the tapped banner. It clears `_jumpIndex` before showing anything, so the next timeout is an ordinary step again.

Take four banners with banner 0 showing and the player wanting banner 2. At present the first right step makes `index` 1, and a second step is needed to reach 2. With the new handler, tapping the third marker gives `target` 2, which is greater than 0, so `SlideOut(true)` runs. `NextBanner` then finds `_jumpIndex` at 2, sets `index` to 2, shows that banner and sets the pager to 2. Going backwards from banner 3 to marker 1, one `PrevBanner` step today gives `index` 2, while the jump gives 1 directly.

The handler's condition covers the awkward taps. While `_isClick` is set, nothing happens, so a marker cannot interrupt an arrow click and an arrow cannot interrupt a marker. A target equal to `index` is ignored, which avoids fading a banner out only to bring the same one back. A target at or beyond `_social_banner.Count` is also ignored; that covers the short time between the response enabling the markers and the banners being spawned, when the count is still 0. `_isClick` and `_jumpIndex` are both set before `SlideOut` is called, so the state is right even if the callback fires immediately.

Ordinary paging is unaffected because `_jumpIndex` starts at -1, and `ShowJumpTarget` then returns false before touching anything. `UIScreenSocialTop` waits on `IsInitialized` and calls `RefleshView`, and I change neither. The comment on `_isClick` speaks only of arrow clicks, so it needs to mention markers too. One thing still has to be checked in the scene: a generated collider is only as big as the marker, and an arrow's collider could overlap it.

A test should pin down the forward and backward jumps above, including `togglePager.indexValue`, and that the following timeout advances by exactly one. It should also tap the current marker and tap during a transition, expecting no extra `SlideOut`. Finally, a backward target served through `NextBanner` should still land on the tapped banner.

@@ -106,9 +106,14 @@
 	public bool _is_first;
 
 	/// <summary>
-	/// Blocks further arrow clicks until NextBanner or PrevBanner runs and clears it.
+	/// Blocks further arrow and marker clicks until NextBanner or PrevBanner runs and clears it.
 	/// </summary>
 	private bool _isClick;
+
+	/// <summary>
+	/// Index of the banner asked for by a tapped pager marker, -1 when none is waiting.
+	/// </summary>
+	private int _jumpIndex = -1;
 
 	public static void Reflesh()
 	{
@@ -307,6 +312,12 @@
 								for (int j = 0; j < indexMax; j++)
 								{
 									goPagerList[j].SetActive(true);
+									// A marker without a collider of its own gets one so that it can be tapped.
+									if (goPagerList[j].GetComponent<Collider>() == null)
+									{
+										NGUITools.AddWidgetCollider(goPagerList[j]);
+									}
+									UIEventListener.Get(goPagerList[j]).onClick = OnClick_PagerMarker;
 								}
 							}
 							if (togglePager != null)
@@ -384,10 +395,14 @@
 	/// <summary>
 	/// Called by the current social banner after its fade, either on timeout or from an arrow
 	/// click. It wraps index over the spawned banners and moves the pager modulo indexMax, then
-	/// accepts clicks again.
+	/// accepts clicks again. A waiting marker tap takes the place of that step.
 	/// </summary>
 	private void NextBanner()
 	{
+		if (ShowJumpTarget())
+		{
+			return;
+		}
 		index++;
 		if (index >= _social_banner.Count)
 		{
@@ -412,6 +427,10 @@
 	/// </summary>
 	private void PrevBanner()
 	{
+		if (ShowJumpTarget())
+		{
+			return;
+		}
 		index--;
 		if (index < 0)
 		{
@@ -470,6 +489,38 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Shows the banner of a waiting marker tap; returns false when there is none.
+	/// </summary>
+	private bool ShowJumpTarget()
+	{
+		if (_jumpIndex < 0)
+		{
+			return false;
+		}
+		index = _jumpIndex;
+		_jumpIndex = -1;
+		_social_banner[index].ShowInit();
+		if (togglePager != null)
+		{
+			togglePager.indexValue = index;
+		}
+		_isClick = false;
+		return true;
+	}
+
+	private void OnClick_PagerMarker(GameObject marker)
+	{
+		// Markers and banners share the same order; the current banner's marker does nothing.
+		int target = goPagerList.IndexOf(marker);
+		if (!_isClick && target >= 0 && target < _social_banner.Count && target != index)
+		{
+			_isClick = true;
+			_jumpIndex = target;
+			_social_banner[index].SlideOut(target > index);
+		}
+	}
+
 	private void OnClick_LeftArrow()
 	{
 		if (!_isClick)
